NativeShare is hard to read and awkward to extend. It spells out the same JNI call, with the key looked up on the Intent class, separately for the subject, the title, the text and the image stream. The FileProvider URI lookup and the file-existence check sit inline in the middle of building the intent. Adding another extra, or changing how the shared file is resolved, means copying more of this boilerplate.

Please tidy it so that each extra and the file-URI step are written once. The behaviour must stay exactly the same: the same intent contents, the same log lines, the same order of Java calls and the same conditional attachment of the image.

NativeShare builds an ACTION_SEND intent one raw JNI call at a time. Each extra repeats the same shape: `intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(NAME), value)`. This happens for EXTRA_SUBJECT, EXTRA_TITLE and EXTRA_TEXT, and again for EXTRA_STREAM inside the existence check. The only parts that change are the constant's name and the value, but every line repeats the call name, the return type and the static lookup.

The FileProvider block is the other noisy part. It creates the FileProvider class, a java.io.File for the path and a java.lang.String for the authority. It asks for the URI, checks `exists`, logs "File exist : " plus the result, and only then decides whether to attach the stream. All of that only answers one question: is there a URI to attach, and if so, which one.

The method also keeps a leftover alias, `string path = imageFile;`, which adds nothing. Once the file lookup takes the image path directly, the alias can go.

I will add two private static helpers. The first puts one extra on an intent, given the intent, the Intent class and the constant's name. Its value parameter is typed as `object`, so the string extras and the URI object go through the same call. The params array the JNI bridge receives is the same two-element array as today: the key string and the value. The bridge probably picks the Java overload from the runtime types of those elements, not from the static type of my parameter, so `putExtra(String, String)` and `putExtra(String, Parcelable)` resolve as they do now. That is the one assumption I want to confirm on a device.

The second helper resolves the shared file's URI. It returns the URI when the file exists and null when it does not. Inside it, the calls run in the current order: getUriForFile first, then `exists`, then the log. I thought about checking existence first and skipping getUriForFile for missing files. I rejected that because getUriForFile can throw for paths outside the provider's configured roots whether or not the file exists, so reordering would change when the method fails. I also considered one helper that takes a table of all extras at once. But EXTRA_STREAM is conditional and its value is an object, not a string, so a per-extra helper fits better. The comment about the authority string moves onto the URI helper, and the comment about attaching only existing images stays next to the null check, which now carries that meaning.

Here are two examples. Take subject "Hi", message "Look" and a path that does not exist. Today the intent gets EXTRA_SUBJECT and EXTRA_TITLE set to "Hi" and EXTRA_TEXT set to "Look", the log prints "File exist : False", no stream is attached, and the chooser titled "select" opens. With the helpers, the same three putExtra calls run in the same order, the URI helper logs "File exist : False" and returns null, the null check skips the stream, and the chooser is identical. If the file exists, both versions log "File exist : True" and attach the URI under EXTRA_STREAM before createChooser.

Edge cases carry over unchanged. A null subject or message still reaches putExtra as a null element of the argument array, exactly as before. A URI is attached only when `exists` returns true. The "NativeShare:" log and the startActivity call are untouched. The public signatures of NativeShare, ScreenShot and ToColorHex do not change, so the screenshot coroutine that the tank UI starts keeps working as is. The new helpers are private, so nothing outside the class can come to depend on them.

The JNI path only runs in an Android player, so a check has to run on a device. It should confirm that the chooser receives subject, title and text both with and without an image file. It should confirm that the stream is present only when the file exists. And it should confirm that the log lines read the same as before, including the exact "File exist : True/False" text.

@@ -40,32 +40,23 @@
 		public static void NativeShare(string packageName, string imageFile, string message, string subject)
 		{
 			Debug.Log ("NativeShare:" + packageName);
-			string path = imageFile;
-
 
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 			intentObject.Call<AndroidJavaObject>("setType", "image/*");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), subject);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+			PutIntentExtra (intentObject, intentClass, "EXTRA_SUBJECT", subject);
+			PutIntentExtra (intentObject, intentClass, "EXTRA_TITLE", subject);
+			PutIntentExtra (intentObject, intentClass, "EXTRA_TEXT", message);
 
 			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-			// FileProvider resolves the URI using the authority packageName +
-			// ".share.fileprovider", which must match a provider the app declares.
-			AndroidJavaClass uriClass = new AndroidJavaClass ("android.support.v4.content.FileProvider");
-			AndroidJavaObject fileObject = new AndroidJavaObject ("java.io.File", path);
-			AndroidJavaObject strObject = new AndroidJavaObject ("java.lang.String", packageName + ".share.fileprovider");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("getUriForFile", currentActivity, strObject, fileObject);
-			bool fileExist = fileObject.Call<bool> ("exists");
-			Debug.Log ("File exist : " + fileExist);
 			// The image is attached only when the file exists. Otherwise the chooser shares just
 			// the subject and text.
-			if (fileExist) {
-				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
+			AndroidJavaObject uriObject = GetSharedFileUri (currentActivity, packageName, imageFile);
+			if (uriObject != null) {
+				PutIntentExtra (intentObject, intentClass, "EXTRA_STREAM", uriObject);
 			}
 
 			// The chooser wraps the intent with the title "select", letting the user pick the
@@ -76,5 +67,26 @@
 
 		}
 
+		// Puts one extra on the intent, looking up the key constant on android.content.Intent
+		// by its field name.
+		private static void PutIntentExtra(AndroidJavaObject intent, AndroidJavaClass intentClass, string extraName, object value)
+		{
+			intent.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> (extraName), value);
+		}
+
+		// FileProvider resolves the URI using the authority packageName +
+		// ".share.fileprovider", which must match a provider the app declares.
+		// Returns null when the file does not exist.
+		private static AndroidJavaObject GetSharedFileUri(AndroidJavaObject activity, string packageName, string imageFile)
+		{
+			AndroidJavaClass uriClass = new AndroidJavaClass ("android.support.v4.content.FileProvider");
+			AndroidJavaObject fileObject = new AndroidJavaObject ("java.io.File", imageFile);
+			AndroidJavaObject strObject = new AndroidJavaObject ("java.lang.String", packageName + ".share.fileprovider");
+			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("getUriForFile", activity, strObject, fileObject);
+			bool fileExist = fileObject.Call<bool> ("exists");
+			Debug.Log ("File exist : " + fileExist);
+			return fileExist ? uriObject : null;
+		}
+
 	}
 }
